The phone number rule accepts only ten bare digits. A customer who types "(555) 123-4567" or "555-123-4567" is rejected, even though the number is complete and unambiguous. A form that wants to tolerate the usual ways of writing a number has no means of saying so.

Let a validator opt in to accepting ten-digit numbers written with common separators: parentheses around the area code, or matching dashes, dots or spaces. Badly grouped or mixed layouts should still fail with the existing phone number message. Rules that do not opt in must behave exactly as today.

PhoneNumber currently chains Length(10) with a Matches on "^[0-9]+$", and puts the custom text on the Matches. Both checks look at the raw string, so any separator counts as a character and also breaks the digits-only pattern. There is no parameter to relax this, so a validator that wants to accept a conventionally written number has to abandon the shared rule and write its own pattern.

Take "(555) 123-4567". It is fourteen characters long, so the length check fails, and it contains parentheses, a space and a dash, so the pattern fails as well. Unless the rule is set to stop at the first failure, the user gets two errors for a number that is perfectly clear. With the opt-in, the same input matches the parenthesised layout and passes. "5551234567" passes today and passes in both modes afterwards, because the separator in the second layout may be empty.

I want this as an optional boolean, allowSeparators, on the existing method, defaulting to false. Loosening the rule for everyone would be simpler, but whatever receives the value after validation probably expects ten characters, and a silent change there could push longer strings into places that are not ready for them. The default branch therefore keeps the same Length and Matches calls in the same order, and the message text stays as it is. Existing source calls compile unchanged; a separately built assembly that calls the method would need recompiling because the signature grows.

The obvious alternative is to strip everything that is not a digit and count what remains. That accepts far too much: "5-5-5-1-2-3-4-5-6-7" would count as a phone number, and so would ten digits scattered through a sentence. Simply widening the character class and the length range has the same weakness. A pattern that describes whole layouts says what is really meant, and it still fits the Matches style the rule already uses.

Two layouts cover the common cases. One has the area code in parentheses, an optional space, three digits, a dash and four digits. The other is three, three and four digits with a dash, dot, space or nothing between the groups, where a backreference forces the second separator to equal the first. So "555.123.4567" passes, while "555-123.4567" and "555-1234567" fail. The pattern ends in \z, not $, so a trailing line break is not let through with the number.

That expression is hard to read on one line, so I write it across several lines with inline comments and pass RegexOptions.IgnorePatternWhitespace, which needs the System.Text.RegularExpressions import. The trap in that mode is that a plain space in the pattern is ignored. The literal spaces therefore have to sit inside character classes, and I note this above the constant so nobody tidies them away.

On failure, the opt-in mode has a single validator, so a bad value yields one error with the phone number text and no separate length error. In the default mode WithMessage still attaches to the Matches only, so the length check keeps its own message as now. The rule checks the value without rewriting it, so a validator that opts in passes the separators on to its consumer. That deserves a comment, because normalising to digits stays the caller's job. The file header, which promises exact ten-digit numbers, also needs to mention the option.

Tests should pin the default mode first: "5551234567" passes and "555-123-4567" fails. With the option on, each accepted layout should pass, including "(555)123-4567" without the space. Mixed separators, a missing second separator, nine or eleven digits, an unclosed parenthesis, an empty string and a trailing newline should each fail with exactly one error carrying the phone number message.

@@ -1,16 +1,31 @@
 /*
  * Reusable rule-builder extensions shared by the validators. They give control account numbers a
- * fixed or ranged length and apply configurable password complexity. They also require exact
- * ten-digit phone numbers, and can replace every error message in a chain with one text.
+ * fixed or ranged length and apply configurable password complexity. They also require ten-digit
+ * phone numbers, bare by default or with common separators on request, and can replace every
+ * error message in a chain with one text.
  */
 using FluentValidation;
 using HomeBanking.Api.Models.Shared;
 using MobileBanking.Extensions;
+using System.Text.RegularExpressions;
 
 namespace MobileBanking.Validators
 {
     public static class ValidatorExtensions
     {
+        // The layouts PhoneNumber accepts when separators are allowed. It is used with
+        // IgnorePatternWhitespace, so a literal space must stay inside a character class. The \1
+        // makes the second separator equal the first, e.g. "555-123.4567" is refused.
+        private const string SeparatedPhoneNumberPattern = @"
+            ^
+            (?:
+                \( [0-9]{3} \) [ ]? [0-9]{3} -    # area code in parentheses, then a dash
+                |
+                [0-9]{3} ([-. ]?) [0-9]{3} \1     # the same separator twice, or none at all
+            )
+            [0-9]{4}
+            \z";
+
         public static IRuleBuilderOptions<T, string> ControlAccountNumber<T>(this IRuleBuilder<T, string> ruleBuilder, ControlAccountFormat controlAccountFormat)
         {
             (int minimumLength, int maximumLength) = controlAccountFormat.GetLengthRange();
@@ -60,11 +75,18 @@
             });
         }
 
-        public static IRuleBuilderOptions<T, string> PhoneNumber<T>(this IRuleBuilder<T, string> ruleBuilder)
+        public static IRuleBuilderOptions<T, string> PhoneNumber<T>(this IRuleBuilder<T, string> ruleBuilder, bool allowSeparators = false)
         {
-            // "{PropertyName}" is filled in by FluentValidation; only exactly ten ASCII digits,
-            // such as "5551234567", pass.
-            return ruleBuilder.Length(10).Matches("^[0-9]+$").WithMessage("'{PropertyName}' is not a valid phone number.");
+            // By default only ten bare ASCII digits, such as "5551234567", pass. With
+            // allowSeparators, layouts such as "(555) 123-4567" and "555-123-4567" pass too. The
+            // value is only checked, never rewritten, so the caller still receives the separators.
+            IRuleBuilderOptions<T, string> rule = allowSeparators
+                ? ruleBuilder.Matches(SeparatedPhoneNumberPattern, RegexOptions.IgnorePatternWhitespace)
+                : ruleBuilder.Length(10).Matches("^[0-9]+$");
+
+            // "{PropertyName}" is filled in by FluentValidation. The message attaches to the
+            // Matches that ends either chain.
+            return rule.WithMessage("'{PropertyName}' is not a valid phone number.");
         }
     }
 }
